Loading a CAD file fails outright as soon as the native loader reports a single object whose type has no wrapper: the constructor throws NotSupportedException and the caller gets nothing, not even the layers, breps and curves that could be wrapped. For files that mix supported geometry with an occasional unknown entity, that makes the whole file unusable. Callers should be able to ask for a tolerant load that keeps every object that can be wrapped and leaves the rest out. They should also be able to find out how many objects were dropped. The default behaviour must stay strict.

The constructor resolves the on-disk casing, creates the proxy, calls Load, and then hands the proxy's list to WrapObjects. That method walks the list with a chain of type tests against Proxy.Layer, Proxy.Brep, Proxy.Point and so on, and its final else throws NotSupportedException. The comment on that branch says this directly: an unrecognised proxy type aborts wrapping and with it the whole construction. So one stray object decides the fate of the entire file. This is independent of loadSuccess, because the throw happens inside the constructor before FromPath ever gets to check that flag.

What I want is an opt-in mode in which the unknown object is left out of the cached list instead of aborting. The natural entry point is FromPath, since that is the only public way to build a FileLoader. It already takes an optional unit with a default, so a trailing optional bool fits the existing shape. Existing calls such as FileLoader.FromPath(filePath) keep compiling and keep today's strict behaviour.

The flag has to reach WrapObjects. The constructor could pass it down as a parameter, but the alternative is to store it in a field set at the top of the constructor, before WrapObjects runs. I prefer the field: it keeps WrapObjects' signature and its single call site untouched and puts the whole decision in the one else branch. The private constructor gets the same optional parameter, and FromPath forwards it. I insert a new else-if ahead of the throwing else. When skipping is on, it increments a counter and continues the loop. The throwing else stays as it is for the default path, and its comment is adjusted to say the abort now happens only when skipping was not requested.

Silently dropping objects would hide data loss, so I also expose the count. The new read-only property is marked IsVisibleInDynamoLibrary(false), like FileName and the ID lookups, so it does not appear as a node. It returns 0 once fileLoader is null, which matches the file's stated rule that queries give empty results after disposal. In the strict mode the count can only ever be 0, because any unsupported object throws before construction completes.

Take a file whose proxy list holds three layers and one object of a type none of the nine tests match. Today FromPath(path) throws NotSupportedException from the constructor. With FromPath(path, "kUnitType_CentiMeter", true), the three layers are wrapped and the fourth object is skipped. GetImportedObjects(true) then yields three objects and UnsupportedObjectCount is 1. A file with only supported objects gives the same list and a count of 0 in either mode.

Ordering of the type tests does not change. A proxy object that matches an earlier test is still wrapped by that test, and only objects that fall through all of them are affected. The cached list keeps file order minus the skipped entries. So GetObjectsFromIds, GetObjectFromIds and ToString simply operate on the shorter list, and nothing in those methods needs to change. An ID that belonged to a skipped object just doesn't match, so GetObjectFromIds returns null for it, as it does for any unknown ID.

The file header says the loader wraps every object it reports. That becomes false in tolerant mode, so I reword it to mention both outcomes. The FromPath summary also gains a line describing the new parameter and pointing at the count.

Tests should pin down four things. The default FromPath still throws NotSupportedException for a file containing an unknown type. The tolerant call returns the supported objects in file order and reports the exact number skipped. A fully supported file reports 0 in both modes. And the count reads 0 after Dispose.

@@ -1,6 +1,8 @@
 /*
  * Loads a CAD file through a native proxy and wraps every object it reports in the matching
- * ImportedObject subclass. FromPath checks the path and that the file can be opened exclusively.
+ * ImportedObject subclass; objects of an unrecognised proxy type either abort the load or, when
+ * FromPath is asked to skip them, are left out and counted. FromPath checks the path and that the
+ * file can be opened exclusively.
  * The private constructor then resolves the on-disk name casing, loads the file and wraps the
  * objects once, and all later queries filter that cached list. Disposing releases the proxy, after
  * which the query methods return empty or null results.
@@ -26,6 +28,15 @@
         Proxy.FileLoader fileLoader;
         bool loadSuccess;
         IEnumerable<ImportedObject> wrappedImportedObjects;
+        bool skipUnsupportedObjects;
+        int unsupportedObjectCount;
+
+        /// <summary>
+        /// Number of objects reported by the file whose proxy type has no wrapper and which were
+        /// left out because skipping was requested. Always 0 when skipping was not requested.
+        /// </summary>
+        [IsVisibleInDynamoLibrary(false)]
+        public int UnsupportedObjectCount => this.fileLoader == null ? 0 : this.unsupportedObjectCount;
 
         /// <summary>
         /// The finalizer passes false, so the native proxy is not disposed from the finalizer.
@@ -45,8 +56,11 @@
         /// Loads a CAD file from a file path.
         /// Optionally specify the unit scaling factor (default is "kUnitType_CentiMeter").
         /// NOTE the unit must be the internal enum value and not the human-friendly value
-        /// </summary>
-        public static FileLoader FromPath(string filePath, string unit = "kUnitType_CentiMeter")
+        /// Set skipUnsupportedObjects to leave out objects of an unrecognised type instead of
+        /// failing with NotSupportedException; UnsupportedObjectCount reports how many were left out.
+        /// </summary>
+        public static FileLoader FromPath(string filePath, string unit = "kUnitType_CentiMeter",
+            bool skipUnsupportedObjects = false)
         {
             Utilities.CheckFileValidity(filePath, true);
             try
@@ -64,7 +78,7 @@
 
             // The loader is built even when loading fails; it is disposed before the caller
             // receives the failure as FileLoadException.
-            var fileLoader = new FileLoader(filePath, unit);
+            var fileLoader = new FileLoader(filePath, unit, skipUnsupportedObjects);
 
             if (!fileLoader.loadSuccess)
             {
@@ -132,8 +146,11 @@
             return $"FileLoader(\"{this.FileName}\", Object Count = {this.GetImportedObjects(false).Count()})";
         }
 
-        private FileLoader(string filePath, string unit = "kUnitType_CentiMeter")
-        {
+        private FileLoader(string filePath, string unit = "kUnitType_CentiMeter",
+            bool skipUnsupportedObjects = false)
+        {
+            // Set before WrapObjects runs, which reads it for objects of an unrecognised type.
+            this.skipUnsupportedObjects = skipUnsupportedObjects;
             // The path is replaced by the matching entry from Directory.GetFiles, which carries
             // the file name casing stored on disk.
             filePath = GetFileNameCapitalization(filePath);
@@ -199,10 +216,16 @@
                 {
                     wrapped = new IndexMesh(indexMeshItem);
                 }
+                else if (this.skipUnsupportedObjects)
+                {
+                    // An unrecognised proxy type is left out of the cached list and only counted.
+                    this.unsupportedObjectCount++;
+                    continue;
+                }
                 else
                 {
-                    // An unrecognised proxy type aborts wrapping and with it the whole
-                    // construction.
+                    // Unless skipping was requested, an unrecognised proxy type aborts wrapping
+                    // and with it the whole construction.
                     throw new NotSupportedException();
                 }
                 wrappedObjects.Add(wrapped);
